GetListObjectLimit ignores skip whenever take is zero or negative, so a caller who wants everything after the first fifty rows gets the whole table back, those fifty included. Make skip count without a take as well, so the remainder can be fetched without inventing a limit.

GetListObjectLimit pages only when take is positive. The test is take <= 0 || (take == 0 && skip == 0), and its second half can never matter, because the first half already covers a zero take. So every call with no take goes to the plain GetData query, and skip is silently dropped. The comment above the test admits as much. Nothing tells the caller that the offset was not applied.

I want zero or negative take to go on meaning "no upper limit", with skip still honoured. The obvious alternative is to send these calls to GetDataRows with a huge take such as int.MaxValue. How GetDataRows combines skip and take is something I would have to check first, since adding the two could overflow. Keeping the same GetData query and removing the leading rows from the returned table relies only on DataTable. The cost is that the skipped rows are still read from the database, which this path already does today.

Take a condition that matches 120 rows. With take 0 and skip 50 the present code returns all 120; the new code returns the last 70. With take 0 and skip 0 both return 120. With take 0 and skip 200 the present code again gives 120, while the new code gives an empty list, because the count to remove is capped at the number of rows. A zero or negative skip removes nothing, so the loop needs no separate guard. Calls with a positive take still reach GetDataRows with the same arguments.

The one visible difference is for callers who pass a positive skip with no take and have been getting every row; that is the purpose of the change. Which rows count as first depends on the condition carrying an ORDER BY, as with any paging. A test should pin down skip inside the result, skip past its end, skip zero, a negative take behaving like zero, and the surviving rows keeping their order.

@@ -154,11 +154,12 @@
 		{
 			try{
 				DataTable _tbl;
-				// A zero or negative take disables paging and ignores skip. For example, take 0
-				// with skip 50 returns all rows, while take 25 with skip 50 asks GetDataRows for
-				// at most twenty-five rows after the first fifty.
-				if(take <= 0 || (take == 0 && skip == 0)){
+				// A zero or negative take means no upper limit, but skip still applies. For
+				// example, take 0 with skip 50 returns every row after the first fifty, while
+				// take 25 with skip 50 asks GetDataRows for at most twenty-five of them.
+				if(take <= 0){
 					_tbl = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[OFFileUser] A " + condition, parameters);
+					RemoveLeadingRows(_tbl, skip);
 				}else{
 					_tbl = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[OFFileUser] A " + condition, skip, take, parameters);
 				}
@@ -166,6 +167,18 @@
 				// were selected.
 				return _tbl.ToList<OFFileUser>();
 			}catch{throw;}
+		}
+
+		/// <summary>
+		/// Removes the first skip rows from the table. A skip past the end empties it; zero or less
+		/// leaves it whole.
+		/// </summary>
+		private static void RemoveLeadingRows(DataTable _tbl, int skip)
+		{
+			for (int i = Math.Min(skip, _tbl.Rows.Count) - 1; i >= 0; i--)
+			{
+				_tbl.Rows.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
